A capture session should listen to exactly the groups it currently holds, and today it does not. Groups that are removed or cleared keep delivering messages to EscucharMensajes, a replaced DetalleGrupos collection can still add groups to the session, and a group present twice delivers each message twice. GetEtiquetasSeleccionadas also replaces Grupo on the source groups and leaves its result registered on the messenger although nobody listens to it. Messages should arrive once per current group, and only while a callback is set. Asking for the selection should leave the session untouched, with the returned content unchanged.

The session spreads its messenger bookkeeping over three places that do not know about each other. The DetalleGrupos setter unregisters the groups of the old collection, a PropertyChanged handler registers the groups of the new one and hooks CollectionChanged, and the CollectionChanged handler registers whatever arrives in e.NewItems. None of them records what is registered at a given moment. Each assumes the others have done the right thing, and several ordinary sequences break that assumption.

Removal is the simplest one. Take a collection holding groups A and B, with a callback set, and remove A. The event carries A as an old item and NewItems is null, so the handler does nothing. A GenericMessage sent under A's MyGuid still reaches EscucharMensajes, although A is no longer part of the session. Clearing the collection leaves both A and B registered in the same way.

Clearing also defeats the later cleanup. The setter unregisters by walking the groups in the old collection, so if that collection has been emptied first, the walk finds nothing. After a clear followed by an assignment, A and B stay registered with no path left that would release them. The setter therefore only works when nobody has taken groups out of the contents since they were assigned, which is exactly what an ObservableCollection invites people to do.

The CollectionChanged hook has the mirror problem: it is attached on assignment and never detached. If C1 is replaced by C2 and something later adds a group D to C1, the handler still registers the session under D's token. Assigning the same collection again is wrong too. The setter first unregisters every group, and then either the notification runs and attaches the handler a second time, or SetProperty probably sees an equal value, raises nothing and leaves the session deaf.

I want one record of the groups that are registered and one routine that makes it match the groups that should be. Patching the handler to read e.OldItems as well is the smaller option, but a reset does not supply the removed items, and a group present twice would lose its registration when only one occurrence is removed. Comparing against the collection as it stands after the change covers additions, removals, replacements and resets with the same code, and running it twice does no harm.

SincronizarRegistros does that comparison. It collects the groups wanted now, unregisters recorded groups that are no longer among them, and registers wanted groups that are not yet recorded. With A and B recorded and A removed, the wanted list is just B, so A is unregistered and B is left alone. After a clear the wanted list is empty and both go. A group held twice is recorded once, so its message arrives once, and removing one of the two occurrences keeps it registered.

The hook needs its own memory, because by the time it has to be removed _DetalleGrupos already points elsewhere. _ColeccionObservada holds the collection that is actually hooked. ObservarDetalleGrupos takes the handler off that one, puts it on the current one, and then synchronises. When both are the same object, the handler comes off and goes back on, so there is still a single hook and the registrations do not move.

With this in place the detour through PropertyChanged is unnecessary: the setter can call the routine directly after SetProperty. That also removes the dependence on a property name written as a string and on whether a notification is raised at all. An assignment in an object initializer still goes through the setter, so it keeps working, and the class keeps a parameterless constructor because no other one is declared. One ordering detail does shift: other PropertyChanged subscribers now run before the new groups are registered, where the session's own handler used to be hooked first. That matters only to a subscriber that sends a group message from inside that notification, which is improbable.

The callback belongs in the same rule. A registration without a callback has no effect, since TmpEscucharMensajes uses a null-conditional call. So I let EscucharMensajes take part: setting it registers the current groups, clearing it releases them, and replacing one callback with another leaves the registrations in place, because the adapter reads the property on each message. The tag control assigns this property on the info it receives, and that works whether the groups are assigned before or after it.

This also takes care of the copy built by GetEtiquetasSeleccionadas. Today each group added to the copy goes through the copy's own handler and is registered on the messenger, even when the result is only turned into JSON for a notification. The copy is built without a callback, so it now registers nothing. I prefer that to a special flag for copies, because someone who does set a callback on the result still gets a session that listens.

The same method has a second side effect that I consider worse. Before adding the group to the result it assigns a new EvvaRex_GrupoTag to item.Grupo, which is the source group. Suppose group A holds g with IdGrupoTag 7 and one selected tag t1 whose IdGrupoTag is 7. After the call, A.Grupo is a different object carrying only the 7. The tag control looks a group up with x.Grupo == g and then reads Order from what it finds; with g no longer present that lookup probably yields null, and the read fails.

Under the new code A.Grupo is still g after the call, while the result holds one group with t1 and a separate EvvaRex_GrupoTag whose IdGrupoTag is 7. The result's content is therefore what it is today: the same groups, the same tags, the same flat list in the same order. The inner count check goes away because the outer condition already guarantees at least one selected tag. The one thing to check elsewhere is whether some code leaves Grupo empty on the source and counts on this method to fill it in; I doubt it, since Grupo is what identifies the group.

A few edges remain. A null item in an assigned collection makes the present registration loop throw, whereas the add path skips it; the synchronisation skips it everywhere, because it reads the whole collection on every change. A null DetalleGrupos leaves no hook and no registrations. The record compares groups with List.Contains, which means object identity as long as BaseModel does not redefine equality, and that is worth confirming. The new state lives in private fields, so it should stay out of the JSON unless the serializer is configured to include them.

Tests should send messages under group tokens and count the callback's invocations: once for a current group, none after a removal, a clear, a reassignment or an addition to a replaced collection, and once again after the same collection is reassigned. A duplicated group should deliver once, and should keep delivering after one occurrence is removed. Setting the callback before and after the groups should behave alike. For the selection, a test should pin that the source Grupo is the same object before and after the call, and that the result still carries the expected IdGrupoTag and tags.

@@ -1,9 +1,10 @@
 /*
  * Models a tag-capture session: the tag catalog, one GrupoCapturaEtiqueta per tag group, and
- * callbacks for selection changes and incoming messages. Assigning DetalleGrupos unregisters this
- * object from the messenger for each old group's MyGuid. The PropertyChanged and CollectionChanged
- * handlers then register it for each current and later-added group, so a GenericMessage sent under
- * any group's token reaches EscucharMensajes. GetEtiquetasSeleccionadas and
+ * callbacks for selection changes and incoming messages. While EscucharMensajes is set, this
+ * object is registered on the messenger once for each group that DetalleGrupos holds, so a
+ * GenericMessage sent under any of those groups' tokens reaches the callback. Assigning
+ * DetalleGrupos, changing its contents, and setting or clearing the callback all bring the
+ * registrations up to date. GetEtiquetasSeleccionadas and
  * HayEtiquetasSelecciondas read the IsSelected flag of every tag in every group, the first to
  * build a filtered copy and the second to report whether anything is chosen.
  */
@@ -70,80 +71,94 @@
         private ObservableCollection<GrupoCapturaEtiqueta> _DetalleGrupos;
 
         /// <summary>
-        /// Hooking PropertyChanged here is what lets a DetalleGrupos assignment register the groups
-        /// on the messenger, including an assignment made in an object initializer.
-        /// </summary>
-        public CapturarEtiquetaInfo()
-        {
-            this.PropertyChanged += CapturarEtiquetaInfo_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Relies on SetProperty raising PropertyChanged under the name DetalleGrupos. A null
-        /// assignment registers nothing.
-        /// </summary>
-        private void CapturarEtiquetaInfo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if(e.PropertyName == "DetalleGrupos" && DetalleGrupos != null)
-            {
-                // Groups already inside the assigned collection are registered here; items added
-                // later register through CollectionChanged. Assigning the same collection
-                // twice attaches this handler twice.
-                foreach (var grupo in DetalleGrupos)
+        /// The collection whose CollectionChanged is hooked right now. It is kept apart from
+        /// _DetalleGrupos so that the hook can still be removed once that field points elsewhere.
+        /// </summary>
+        private ObservableCollection<GrupoCapturaEtiqueta> _ColeccionObservada;
+
+        /// <summary>
+        /// The groups under whose MyGuid this object is registered on the messenger, each one once.
+        /// </summary>
+        private readonly List<GrupoCapturaEtiqueta> _GruposRegistrados = new List<GrupoCapturaEtiqueta>();
+
+        /// <summary>
+        /// Additions, removals, replacements and resets are handled alike: what counts is the
+        /// content of the collection after the change, not the items listed in the event.
+        /// </summary>
+        private void DetalleGrupos_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            SincronizarRegistros();
+        }
+
+        /// <summary>
+        /// Assigning a collection moves the messenger registrations to the groups it holds. Groups
+        /// that were only in the previous collection are released, and null leaves none registered.
+        /// </summary>
+        public ObservableCollection<GrupoCapturaEtiqueta> DetalleGrupos
+        {
+            get { return _DetalleGrupos; }
+            set {
+                SetProperty(ref _DetalleGrupos, value);
+                ObservarDetalleGrupos();
+            }
+        }
+        /// <summary>
+        /// Adapts the async EscucharMensajes callback to the messenger's void action. The returned
+        /// Task is not awaited, and nothing happens when no callback is set.
+        /// </summary>
+        private void TmpEscucharMensajes(GenericMessage message)
+        {
+            EscucharMensajes?.Invoke(message);
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged hook to the current collection and then updates the messenger
+        /// registrations. Running it again for the same collection leaves a single hook.
+        /// </summary>
+        private void ObservarDetalleGrupos()
+        {
+            if (_ColeccionObservada != null)
+            {
+                _ColeccionObservada.CollectionChanged -= DetalleGrupos_CollectionChanged;
+            }
+            _ColeccionObservada = _DetalleGrupos;
+            if (_ColeccionObservada != null)
+            {
+                _ColeccionObservada.CollectionChanged += DetalleGrupos_CollectionChanged;
+            }
+            SincronizarRegistros();
+        }
+
+        /// <summary>
+        /// Makes the messenger registrations match the groups in DetalleGrupos. Without a callback
+        /// there is nobody to deliver to, so no group is wanted and every registration is released.
+        /// </summary>
+        private void SincronizarRegistros()
+        {
+            var vigentes = new List<GrupoCapturaEtiqueta>();
+            if (_EscucharMensajes != null && _DetalleGrupos != null)
+            {
+                vigentes.AddRange(_DetalleGrupos.Where(x => x != null));
+            }
+
+            // ToList takes a snapshot, because the loop removes from _GruposRegistrados.
+            foreach (var grupo in _GruposRegistrados.Where(x => !vigentes.Contains(x)).ToList())
+            {
+                Messenger.Default.Unregister<GenericMessage>(this, grupo.MyGuid, TmpEscucharMensajes);
+                _GruposRegistrados.Remove(grupo);
+            }
+
+            foreach (var grupo in vigentes)
+            {
+                // A group that appears twice in the collection is registered only once.
+                if (!_GruposRegistrados.Contains(grupo))
                 {
                     Messenger.Default.Register<GenericMessage>(this, grupo.MyGuid, TmpEscucharMensajes);
+                    _GruposRegistrados.Add(grupo);
                 }
-                DetalleGrupos.CollectionChanged += DetalleGrupos_CollectionChanged;
-            }
-        }
-
-        /// <summary>
-        /// Only e.NewItems is read, and only items that are GrupoCapturaEtiqueta are registered.
-        /// Removals and resets leave existing registrations as they are.
-        /// </summary>
-        private void DetalleGrupos_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    if(item is GrupoCapturaEtiqueta)
-                    {
-                        var cola = item as GrupoCapturaEtiqueta;
-                        Messenger.Default.Register<GenericMessage>(this, cola.MyGuid, TmpEscucharMensajes);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unregistration has to run before SetProperty, while _DetalleGrupos still points at the
-        /// old collection. After the swap, the old groups' tokens would no longer be reachable from
-        /// this field.
-        /// </summary>
-        public ObservableCollection<GrupoCapturaEtiqueta> DetalleGrupos
-        {
-            get { return _DetalleGrupos; }
-            set {
-                // Desuscribirse de los grupos anteriores antes de reasignar
-                if (_DetalleGrupos != null)
-                {
-                    foreach (var grupo in _DetalleGrupos)
-                    {
-                        Messenger.Default.Unregister<GenericMessage>(this, grupo.MyGuid, TmpEscucharMensajes);
-                    }
-                }
-                SetProperty(ref _DetalleGrupos, value);
-            }
-        }
-        /// <summary>
-        /// Adapts the async EscucharMensajes callback to the messenger's void action. The returned
-        /// Task is not awaited, and nothing happens when no callback is set.
-        /// </summary>
-        private void TmpEscucharMensajes(GenericMessage message)
-        {
-            EscucharMensajes?.Invoke(message);
-        }
+            }
+        }
+
         private ObservableCollection<EvvaRex_Tags> _SelectedTags;
         public ObservableCollection<EvvaRex_Tags> SelectedTags
         {
@@ -157,7 +172,9 @@
         /// each with a fresh Tags collection. It also fills a flat SelectedTags list in group
         /// order, and shares Etiquetable rather than copying it. Example: group A with t1 selected
         /// and t2 not, plus group B with nothing selected, yields one group holding t1 and
-        /// SelectedTags holding t1. A null DetalleGrupos gives an empty result.
+        /// SelectedTags holding t1. A null DetalleGrupos gives an empty result. The source groups
+        /// are only read, and the copy has no callback, so building it registers nothing on the
+        /// messenger.
         /// </summary>
         public CapturarEtiquetaInfo GetEtiquetasSeleccionadas()
         {
@@ -172,25 +189,18 @@
                 var grupoSeleccionados = item.Tags.Where(x => x.IsSelected).ToList();
                 if (grupoSeleccionados.Count > 0)
                 {
-                    // This overwrites Grupo on the source group, not only on the copy. The new
-                    // group object carries just the IdGrupoTag of the first selected tag.
-                    item.Grupo = new EvvaRex_GrupoTag { IdGrupoTag = grupoSeleccionados.FirstOrDefault().IdGrupoTag };
-                    // Adding to seleccionados.DetalleGrupos goes through the copy's
-                    // CollectionChanged handler. As a result, the copy is registered on the
-                    // messenger under each new group's MyGuid.
-                    if (grupoSeleccionados.Count() > 0)
+                    //se crea la colección de grupos, solo con los grupos y tags seleccionados
+                    seleccionados.DetalleGrupos.Add(new GrupoCapturaEtiqueta
                     {
-                        //se crea la colección de grupos, solo con los grupos y tags seleccionados
-                        seleccionados.DetalleGrupos.Add(new GrupoCapturaEtiqueta
-                        {
-                            Tags = new ObservableCollection<EvvaRex_Tags>(grupoSeleccionados),
-                            Grupo = item.Grupo
-                        });
-                        //se crea la colección de todas las etiquetas seleccionadas
-                        foreach (var tag in grupoSeleccionados)
-                        {
-                            seleccionados.SelectedTags.Add(tag);
-                        }
+                        Tags = new ObservableCollection<EvvaRex_Tags>(grupoSeleccionados),
+                        // The copy gets its own Grupo object, which carries just the IdGrupoTag of
+                        // the first selected tag.
+                        Grupo = new EvvaRex_GrupoTag { IdGrupoTag = grupoSeleccionados.First().IdGrupoTag }
+                    });
+                    //se crea la colección de todas las etiquetas seleccionadas
+                    foreach (var tag in grupoSeleccionados)
+                    {
+                        seleccionados.SelectedTags.Add(tag);
                     }
                 }
 
@@ -214,13 +224,29 @@
 
         public Action SelectionChanged { get; set; }
         public Func<Task> SelectionChangedAsync { get; set; }
-        public Func<GenericMessage, Task> EscucharMensajes { get; set; }
+
+        private Func<GenericMessage, Task> _EscucharMensajes;
+
+        /// <summary>
+        /// Receives the messages sent under the token of any group in DetalleGrupos. Setting it
+        /// registers the current groups on the messenger, and clearing it releases them.
+        /// </summary>
+        public Func<GenericMessage, Task> EscucharMensajes
+        {
+            get { return _EscucharMensajes; }
+            set
+            {
+                _EscucharMensajes = value;
+                SincronizarRegistros();
+            }
+        }
     }
 
     /// <summary>
     /// Holds one tag group for CapturarEtiquetaInfo: the group itself, a Tags collection whose
     /// IsSelected flags the parent reads, and further tag lists and an order setting. Its inherited
-    /// MyGuid is the messenger token that the parent registers under.
+    /// MyGuid is the messenger token that the parent registers under while it holds the group and
+    /// has a callback set.
     /// </summary>
     public class GrupoCapturaEtiqueta : BaseModel
     {
